A mode button control copes with two markup forms, in which the "Modes" container sits at different distances above the anchor. Once an instance has met an element that does not fit the first form, it never looks for that form again. A later valid button is then judged by the wrong rule, and the command name of the earlier button can linger.

Each assignment should be judged on the given element alone, in any order. For an element that fits neither form, CommandName should be null and the locator should be the one a new instance starts with.

The control finds its anchor by requiring an element whose class contains "Modes" at a fixed depth above it. There are two depths, -3 and -1, and the one in force is held in the mutable field i. A new instance starts at -3. When AssignElement gets an element that the current locator does not match, it sets i to -1, rebuilds the locator and carries on into the base assignment.

The trouble is that this step only goes one way. Nothing sets i back to -3, and the field's own comment describes only the drop. The failed match is also read as proof that the element has the other form, although all it proves is that the element does not have the current one. An anchor with no "Modes" ancestor at all therefore moves the instance to -1 just as a genuine button of the second form does.

Take one instance and two elements. The first is an anchor titled "Design" with the "Modes" element directly above it. The present locator at -3 fails to match, i becomes -1, the rebuilt locator matches, and commandName becomes "Design". So far this is right.

The second is an anchor titled "HTML" whose "Modes" element is three levels up. The locator is now at -1 and does not match, so i is set to -1 once more and an identical locator is built. Validation presumably fails, since it is meant to use that locator, and then the assignment from Title is skipped. The control holds the "HTML" anchor while commandName still says "Design". A wrong name is worse than none, because nothing about it looks wrong.

That matters because the name and the selected state are what other code takes from this class: the command translator reads CommandName, and the designer quick tasks read both CommandName and Selected. I do not know that any of them reuses one instance across both markup forms. Still, AssignElement is a public override that can be called repeatedly, so its result should not hang on what was assigned before.

The smallest remedy would be to put i back to -3 at the top of AssignElement and rebuild the locator there. That would work, but it keeps the awkward arrangement in which a field is changed and a parameterless method is then called to notice the change. It also leaves the two supported forms as a start value and a literal buried in a branch. I prefer to state the depths once, as an ordered list, and derive a locator from each.

So ModesDepths holds -3 and -1 in that order, and layoutLocators holds one find expression per depth for the instance. The only state left for the form is layoutIndex, which LocatorExpression uses to choose among them. AssignElement asks FindLayoutIndex for the first locator that matches the element and stores the answer. With the two anchors above, the index goes to 1 and then back to 0, and once validation passes the name reads "Design" and then "HTML".

Order still counts. An anchor that happens to satisfy both depths is taken at -3, which is what a new instance does today because it tries -3 first. The difference is that an instance that has already dropped to -1 now applies the same preference, so a used instance and a new one agree on every element.

An element that matches neither form needs a defined outcome. FindLayoutIndex returns 0 for it, so the control goes back to the locator a new instance has, and validation against that locator should reject the element just as validation against the -1 locator should today. The visible difference is that LocatorExpression afterwards describes the -3 form and no longer the -1 form. I find that easier to defend than leaving whichever form the previous element had, since that would bring the dependence on history back.

The name needs its own care. Choosing the right locator cures the lingering name for valid buttons, but an unrelated anchor would still leave the old one in place. I clear commandName before the base assignment, not after a failed validation, because I would have to check whether the base call can throw for an unsuitable element. Cleared early, the name is gone either way, and it is set again only once ValidateControl succeeds.

The constructors change shape too. At present each one builds its locator in its body, after the base constructor has finished. If the base constructor that takes an element passes it on to AssignElement, which I would have to check, the locator would still be null at that moment. Field initialisers in C# run before the base constructor, so creating layoutLocators there makes the locators available from the start. An int field with no initialiser begins at 0, the first form, and since the bodies become empty nothing overwrites a form chosen during construction.

The old parentExpression field carried the "class=?Modes" clause without being read, while InitializeLocator spelled the same clause out again. One constant now holds the text and CreateLocator uses it. I keep a separate expression object per locator instead of one shared statically, because find expressions accept added constraints and I do not want instances to affect each other through a common object. The cost is two small expressions per control where there was one, which seems negligible beside a search of the page.

Tests should pin the sequence more than the single case. One instance should take a button of the second form, then one of the first, then one of the second again, and report the right CommandName each time. A new instance should expose the -3 locator before any assignment. An anchor without a "Modes" ancestor, assigned after a valid button, should leave CommandName null, allowing for an exception if the base class raises one, and a valid button of either form assigned after that should work normally.

@@ -15,20 +15,30 @@
     /// <summary>
     /// Represents a RadEditor Mode control.
     /// </summary>
+    /// <remarks>
+    /// The mode buttons come in two markup forms, which differ in how far above the anchor the
+    /// "Modes" element sits. The form is determined anew for every assigned element.
+    /// </remarks>
     public class EditorModeCommand : HtmlAnchor
     {
-        // The Find expression used to find/construct this control
-        private HtmlFindExpression locator;
+        // The markup form in use, as an index into layoutLocators. A new instance starts with the
+        // first form; AssignElement picks the form again for every element.
+        private int layoutIndex;
         private string commandName;
         /// <summary>
-        /// Depth passed to the hierarchy constraint in InitializeLocator; it starts at -3 and
-        /// AssignElement drops it to -1 when an element does not match at that depth.
+        /// Find clause for the element that holds the mode buttons.
         /// </summary>
-        private int i = -3;
+        private const string ModesClause = "class=?Modes";
         /// <summary>
-        /// Not read anywhere in this class; InitializeLocator builds its own copy.
+        /// Depths, seen from the anchor, at which that element is looked for: one per markup form,
+        /// in order of preference.
         /// </summary>
-        HtmlFindExpression parentExpression = new HtmlFindExpression("class=?Modes");
+        private static readonly int[] ModesDepths = { -3, -1 };
+        /// <summary>
+        /// The Find expressions used to find/construct this control, in the order of ModesDepths.
+        /// </summary>
+        private readonly HtmlFindExpression[] layoutLocators =
+            ModesDepths.Select(depth => CreateLocator(depth)).ToArray();
 
         #region Constructors
 
@@ -38,7 +48,6 @@
         public EditorModeCommand()
             : base()
         {
-            InitializeLocator();
         }
 
         /// <summary>
@@ -47,7 +56,6 @@
         public EditorModeCommand(Element element)
             : base(element)
         {
-            InitializeLocator();
         }
 
         #endregion
@@ -56,16 +64,18 @@
 
           /// <summary>
         /// Returns an 'Ordered' IFindExpression of HtmlFindClause used to find the mode button.
+        /// It follows the markup form of the assigned element.
         /// </summary>
         public override ArtOfTest.Common.IFindExpression LocatorExpression
         {
-            get { return locator; }
+            get { return layoutLocators[layoutIndex]; }
         }
 
         #endregion
 
         /// <summary>
-        /// Gets the respective command name
+        /// Gets the respective command name, or null when the last assigned element is not a
+        /// mode button
         /// </summary>
         public string CommandName
         {
@@ -90,34 +100,51 @@
         /// </summary>
         public override void AssignElement(Element e)
         {
-            // Must run before base.AssignElement so that validation uses the rebuilt locator; once
-            // i is -1 it stays -1 for the instance.
-            if (!locator.Match(e))
-            {
-                i = -1;
-                InitializeLocator();
-            }
+            // Must run before base.AssignElement so that validation uses the locator for the form
+            // of this element, whatever form the previous one had.
+            layoutIndex = FindLayoutIndex(e);
+
+            // The name of an earlier element must not outlive it.
+            commandName = null;
 
             base.AssignElement(e);
 
             if (ValidateControl())
             {
-                // Get command name
+                // Get command name of the element just assigned
                 commandName = Title;
             }
         }
 
-        private void InitializeLocator()
+        /// <summary>
+        /// Returns the index of the first markup form the element has, or 0 when it has none.
+        /// </summary>
+        private int FindLayoutIndex(Element e)
         {
+            for (int index = 0; index < layoutLocators.Length; index++)
+            {
+                if (layoutLocators[index].Match(e))
+                {
+                    return index;
+                }
+            }
 
+            // Not a mode button: go back to the first form and leave the verdict to validation.
+            return 0;
+        }
 
+        /// <summary>
+        /// Builds the locator for the markup form with the "Modes" element at the given depth.
+        /// </summary>
+        private static HtmlFindExpression CreateLocator(int modesDepth)
+        {
             HtmlFindExpression contextLocator = new HtmlFindExpression("tagname=a");
-            HtmlFindExpression childExpression = new HtmlFindExpression("class=?Modes");
-            // Requires an ancestor whose class contains "Modes" at the depth given by i.
-            HierarchyConstraint constraint = new HierarchyConstraint(childExpression, i);
+            HtmlFindExpression childExpression = new HtmlFindExpression(ModesClause);
+            // Requires an ancestor whose class contains "Modes" at the depth given by modesDepth.
+            HierarchyConstraint constraint = new HierarchyConstraint(childExpression, modesDepth);
 
             contextLocator.AddHierarchyConstraint(constraint);
-            locator = contextLocator;
+            return contextLocator;
         }
     }
 }
